Feedback that a user has just written does not stay on the feedback page. It is appended to the given list, but the next load of the page rebuilds that list from fixed entries and the new one is gone. If it arrives before the first load, there is no list to take it at all.

Feedback sent from the page should remain in the given list across reloads for the same employee, and must not carry over when another employee is loaded. Both lists should also show the newest entry first, so that fresh feedback is easy to find.

The page shows feedback received and feedback given, and the given list has two sources. One is LoadData, which builds a List<Feedback> and wraps it in a new ObservableCollection<Feedback>. The other is the "AddFeedback" message from FeedbackAddViewModel, whose handler calls FeedbackGivenList.Add. These two sources do not know about each other, and that is the root of the problem.

The handler writes only to the collection that is on screen at that moment. LoadData assigns a fresh collection on every call, made from givenList alone. Whatever the handler had added lives in the old collection, so it disappears from the page. The summary on LoadData even states this, so it is known behaviour, but it makes writing feedback look as if it had failed.

How often this happens depends on when the view loads. The view awaits LoadData with the current employee's iSeq, and it probably does so when the page appears. If so, the sequence is unfortunate: GiveFeedbackCommand pushes a FeedbackAddView, the message adds the entry, the user comes back, and the reload wipes the entry out. I still have to check the exact hook, but the view model should not lose entries whichever hook it is.

There is a second gap in the same handler. FeedbackGivenList is null until LoadData has run, so a message that arrives earlier dereferences null and throws. Guarding the call and skipping the message would avoid the exception but would lose the feedback silently, which is the same complaint in another form.

Both gaps close if sent feedback has its own store. I keep a private list, _sentFeedback, that the handler always writes to, and LoadData merges it with the fixed given entries. The collection on screen then becomes a view of known data and is no longer the only place where the entry exists. An early message simply waits in _sentFeedback until the first load picks it up.

I considered making LoadData copy the extra entries out of the old FeedbackGivenList before it replaces it. That would need a way to tell fixed entries from sent ones, because each load creates new Feedback objects for the fixed entries, and it would still do nothing for a message that comes before the first load. Skipping the rebuild when a list already exists is no better, since a reload would then never refresh anything. A separate store is the simpler rule.

Keeping entries raises a question that the wipe used to hide: whose feedback is it? LoadData takes pEmployeeSeq, so one view model can be asked to load a different employee. Feedback written under the first employee must not show up under the second. I therefore remember the last loaded sequence in a nullable int and clear _sentFeedback when a different one comes in. The nullable matters, because before the first load there is no employee to compare with, and feedback that arrived early has to survive that load.

Going from one employee to another and back does not bring the first employee's sent feedback back. A dictionary keyed by employee would do that, but the page is normally about one profile, and holding several people's entries in memory is more than the need calls for. In the same way, the store lives only as long as the view model. Persistence belongs to a real data call, and this class does not make one for the given list.

Order is the other half of the request. At present entries appear in the order in which the initialisers list them, and a sent entry goes to the end. I want newest first in both lists, so both go through one helper, NewestFirst, which sorts with OrderByDescending on Date. This visibly changes the received list too, and that is intended, because two lists on one page that run in opposite directions would be confusing.

Ties need some care. Date may well carry only a day, so two entries sent on one day can compare equal, and the later one should be on top. OrderByDescending is stable, so the input order decides between equal dates. I insert each new entry at the front of _sentFeedback and place _sentFeedback ahead of givenList when LoadData joins them, which gives the latest sent entry first, then earlier sent ones, then the fixed ones.

While the page is open, I do not want to replace the whole collection for one message. The ObservableCollection already reports a single insertion, and keeping that avoids rebinding the list. So AddSentFeedback walks past the entries whose Date is strictly later than the new one's and inserts there. Because it stops at an equal date, the new entry goes above its ties, which is the same order that the next LoadData produces. The live position and the reloaded position must agree, or entries would jump on reload.

Take a concrete case. The fixed given entry is dated 1 March 2019, and the user sends one dated 5 March 2019 after the first load. Under the present code the list reads 1 March, 5 March, and after another LoadData with the same sequence it reads only 1 March. Under the new code the loop stops at position 0, because 1 March is not later than 5 March, so the list reads 5 March, 1 March, and the reload gives the same two entries in the same order. If the message comes before any load, the present code throws, whereas the new code returns after storing the entry and the first LoadData shows both.

One dependency remains to be checked: FeedbackAddViewModel probably sets Date before it sends the message. If it leaves the default DateTime, the entry sorts below every dated one, so a first such entry lands at the end, which is where it goes today. It would still be kept across reloads, so the worst result is a poor position and not a loss. I prefer not to stamp a date here, because the sender owns that object.

A test should pin down four things. Feedback sent after a load is still there after a second load with the same pEmployeeSeq, exactly once. Feedback sent before the first load appears after it. Loading a different pEmployeeSeq leaves only the fixed given entry. Finally, both lists run in descending order of Date, and two sent entries with equal dates keep the later one on top both right after the message and after a reload. The comments that describe appending, and the wipe on reload, have to change as well, since they would otherwise describe behaviour that no longer exists.

@@ -1,13 +1,15 @@
 /*
  * Backs a feedback page showing two lists, feedback received and feedback given, and opens
  * FeedbackAddView to write new feedback. LoadData fills both lists from in-line Feedback entries
- * rather than a data call. A MessagingCenter subscription appends feedback that
- * FeedbackAddViewModel sends as "AddFeedback" to the given list, which LoadData must have created
- * first.
+ * rather than a data call, newest entry first. A MessagingCenter subscription takes feedback that
+ * FeedbackAddViewModel sends as "AddFeedback" and shows it in the given list. Sent feedback is also
+ * kept apart from that list, so it survives a reload for the same employee and may arrive before
+ * the first LoadData.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using FenteRio.Data.Models.FeedbackModel;
@@ -22,6 +24,13 @@
         private string _MenuTitle;
         private ObservableCollection<Feedback> _feedbackReceivedList;
         private ObservableCollection<Feedback> _feedbackGivenList;
+
+        // Feedback received through "AddFeedback", last sent first. LoadData merges it into the
+        // given list each time it rebuilds that list.
+        private readonly List<Feedback> _sentFeedback = new List<Feedback>();
+
+        // The employee of the latest LoadData call, or null before the first one.
+        private int? _loadedEmployeeSeq;
 
         public FeedbackListViewModel(INavigation navigation)
         {
@@ -38,18 +47,19 @@
                 _navigation.PushAsync(new FeedbackAddView());
             });
 
-            // Appends to FeedbackGivenList, which stays null until LoadData has run. The
-            // ObservableCollection tells the page about the added item without the list being
-            // replaced.
+            // The entry is stored as well as shown, so it is not lost when LoadData replaces
+            // FeedbackGivenList or has not created it yet.
             MessagingCenter.Subscribe<FeedbackAddViewModel, Feedback>(this, "AddFeedback", (sender, feedback) =>
             {
-                FeedbackGivenList.Add(feedback);
+                AddSentFeedback(feedback);
             });
         }
 
         /// <summary>
-        /// Returns at once when _terminatePage is set. Each call rebuilds both collections, so
-        /// items appended from "AddFeedback" messages are replaced by the fixed entries.
+        /// Returns at once when _terminatePage is set. Each call rebuilds both collections, newest
+        /// entry first. The given list joins the fixed entries with the feedback sent from
+        /// FeedbackAddViewModel, which is dropped only when pEmployeeSeq differs from the
+        /// previous call.
         /// </summary>
         public async Task LoadData(int pEmployeeSeq)
         {
@@ -60,6 +70,8 @@
 
                 IsBusy = true;
 
+                SelectEmployee(pEmployeeSeq);
+
                 var receivedList = new List<Feedback>()
                 {
                     new Feedback(){Content = "Awesome job on the webinar today! You presented the strategy very clearly and handled some challenging questions smoothly. Looking forward to the next one!", Author = "Jordan Blake", Date = new DateTime(2018, 12, 14)},
@@ -68,14 +80,15 @@
 
                 // Assigning a new collection through the property raises a change notification, so
                 // the bound list picks up the new instance.
-                FeedbackReceivedList = new ObservableCollection<Feedback>(receivedList);
+                FeedbackReceivedList = NewestFirst(receivedList);
 
                 var givenList = new List<Feedback>()
                 {
                     new Feedback(){Content = "I just took the onboarding training from Sam and want share my excitement about joining this company.Thanks Sam for making me feel welcome.", For = "Sam Porter", Date = new DateTime(2019, 3, 1)},
                 };
 
-                FeedbackGivenList = new ObservableCollection<Feedback>(givenList);
+                // Sent feedback goes first so that it stays above fixed entries of the same date.
+                FeedbackGivenList = NewestFirst(_sentFeedback.Concat(givenList));
 
                 IsBusy = false;
             }
@@ -86,6 +99,46 @@
                 PostError(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Records the employee being loaded. Sent feedback belongs to the employee loaded before,
+        /// so it is dropped when the employee changes. Feedback that arrived before the first load
+        /// is kept.
+        /// </summary>
+        private void SelectEmployee(int pEmployeeSeq)
+        {
+            if (_loadedEmployeeSeq.HasValue && _loadedEmployeeSeq.Value != pEmployeeSeq)
+                _sentFeedback.Clear();
+
+            _loadedEmployeeSeq = pEmployeeSeq;
+        }
+
+        /// <summary>
+        /// Stores feedback for later LoadData calls and, once the given list exists, inserts it
+        /// there by date. The ObservableCollection tells the page about the new item without the
+        /// list being replaced.
+        /// </summary>
+        private void AddSentFeedback(Feedback feedback)
+        {
+            _sentFeedback.Insert(0, feedback);
+
+            // Nothing is shown yet, and the first LoadData will pick the entry up.
+            if (FeedbackGivenList == null)
+                return;
+
+            // Stops at an equal date, which puts the entry where NewestFirst would put it.
+            int position = 0;
+            while (position < FeedbackGivenList.Count && FeedbackGivenList[position].Date > feedback.Date)
+                position++;
+
+            FeedbackGivenList.Insert(position, feedback);
+        }
+
+        // The sort is stable, so entries with equal dates keep the order they are passed in.
+        private static ObservableCollection<Feedback> NewestFirst(IEnumerable<Feedback> entries)
+        {
+            return new ObservableCollection<Feedback>(entries.OrderByDescending(entry => entry.Date));
         }
 
         public string MenuTitle
